In the manual zone dialog, clicking OK with the name, type or side left empty does nothing, and nobody is told why. A name that is already taken gets a message, but the user must then guess a free one, which is tedious on a weld with many numbered fills. OK should say whether the type, the side or both still have to be chosen. For an empty or taken name it should offer a sensible unused one, to accept or decline. Blanks around a typed name should not count as part of it.

The OK handler begins with three checks that each end in a bare return: one for an empty txtName, one for an empty valType and one for an empty valSide. The comment above them admits that the input returns silently and the dialog stays open. From the user's chair the button looks dead, and nothing says which of the three fields is the cause.

The fourth check behaves differently. The loop over Weld.Zones compares txtName.Text with each zone.Name and, on a match, shows that the zone already exists before returning. That is honest but leaves the real work to the user, who has to remember which names are taken. The handler has the full list of names in its hands at that moment, so it can work out a free one itself.

I treat the inputs in two groups. Type and side are decisions only the user can make, so when either is open I name it in a message and stop. The name is different: once type and side are known, a reasonable one can be made from them. So a missing name is not listed together with the missing choices; it is dealt with after them, by a proposal. With everything empty, the user first hears that a type and a side are needed, and on the next OK is offered a name.

For the proposal I ask a Yes/No question instead of quietly putting a name in. A zone name is probably what people look for later in lists and reports, so inventing one without consent would be wrong. On Yes the handler carries on and builds the zone under the proposed name, with no second click on OK. On No the focus goes to txtName and the dialog stays open with every value as it was entered.

I could instead fill in a name as soon as type and side are picked. That would need change notifications from valType and valSide, and all the handler relies on from them is Value and ValueTag. It would also have to decide when a name the user typed may be overwritten. Doing it when OK is clicked avoids both questions, because by then all the choices are settled.

The base for an empty name is valType.Value, a space and valSide.Value. Value is probably the caption picked from the menu, so the name reads in the words the user has just seen. The enum names behind ValueTag are the alternative, but a run-together enum member reads worse as a name than a caption does.

Take a weld that already holds "Fill 1" and "Fill 2", and a user who types "Fill 1". Today the loop matches the first zone, shows "Zone 'Fill 1' already exists" and returns. With the new lines IsNameUsed finds the match, FindFreeName splits the name into the stem "Fill " and the number 1, passes over 2 because it is taken, and the question reads "Zone 'Fill 1' already exists. Use 'Fill 3'?". A taken "Root" has no trailing number, so it gets a space and counting begins at 2, which gives "Root 2" if that is free.

Now take an empty name with type Fill and side Left. Today the first check returns and nothing appears. With the new lines, and assuming Value holds the captions, the question is "No name was entered. Use 'Fill Left'?", and if a zone of that name exists the offer becomes "Fill Left 2". A name of three blanks currently gets past IsNullOrEmpty and is accepted as a name; after Trim it has length zero and follows this same path.

Trimming deserves a word because it alters the result. A user who types "Root " with a trailing blank today gets past a zone called "Root", since the strings differ, and the two are then indistinguishable on screen. After trimming they collide, which is what the user would expect. The comparison itself stays exact and case-sensitive, so "Root" and "root" can still both exist. A zone already stored with an outer blank keeps its name and does not match the trimmed form; I leave that alone, because loosening the comparison is a separate decision.

The number parsing has a few corners. A name made only of digits, such as "12", yields an empty stem and continues with 13. A digit run too long for an int fails to parse, so the whole name becomes the stem and 2 is the first number tried. The counter is a long, so a name ending in the largest int counts on without wrapping to a negative number. Leading zeros are lost, so a taken "Fill 01" leads to "Fill 2" when that is free; the user sees it in the question and can decline. The loop always ends, since the weld holds finitely many zones and each round tries a new name.

The name comparison now has two users, the check in the handler and the search for a free name. I move it into IsNameUsed so both follow one rule, and the remark on case sensitivity moves with it. Two other comments need attention. The opening comment says a used name is rejected, which is no longer the whole story. The summary on NewZone should warn a caller that the name may not be what was typed, because that is the one difference code reading the result can notice.

A test should pin down the naming first: a free name comes back untouched, "Fill 1" skips over taken numbers, "Root" gains a number, and an overlong digit run does not fail. For the handler, I want to see that an open type, an open side and both together each give their own wording, that declining a proposal leaves NewZone null on a fresh dialog, and that accepting one builds the zone under the offered name. A unique name with both choices made must still go through without any question.

@@ -1,7 +1,8 @@
 /*
  * A dialog for defining a weld zone by hand: the constructor fills the type and side lists and
- * limits Y to the calibration block's depth, and the OK handler checks the inputs, rejects a name
- * already used in Weld.Zones, and builds a WeldZone marked Manual. The caller must set Weld before
+ * limits Y to the calibration block's depth, and the OK handler checks the inputs, offers a free
+ * name when the name is empty or already used in Weld.Zones, and builds a WeldZone marked Manual.
+ * The caller must set Weld before
  * OK is clicked, then read NewZone when the dialog returns OK. The zone is not added to Weld.Zones
  * here.
  */
@@ -44,7 +45,8 @@
          }
 
         /// <summary>
-        /// Stays null until OK passes every check.
+        /// Stays null until OK passes every check. Its name can differ from the typed text: outer
+        /// blanks are dropped, and the user may have accepted a name proposed by the dialog.
         /// </summary>
         public WeldZone NewZone 
         { 
@@ -68,27 +70,33 @@
         private void cmdOK_Click(object sender, System.EventArgs e)
         {
             cmdOK.Focus();
-            // Empty input returns silently and leaves the dialog open.
-            if (string.IsNullOrEmpty(txtName.Text)) return;
-            if (string.IsNullOrEmpty(valType.Value)) return;
-            if (string.IsNullOrEmpty(valSide.Value)) return;
+            // Only the user can choose type and side, so say which is open and keep the dialog.
+            bool noType = string.IsNullOrEmpty(valType.Value);
+            bool noSide = string.IsNullOrEmpty(valSide.Value);
+            if (noType || noSide)
+            {
+                string open = noType && noSide ? "a type and a side" : (noType ? "a type" : "a side");
+                MessageBox.Show("Choose " + open + " for the zone");
+                return;
+            }
             WeldZone.ZoneTypes zt = (WeldZone.ZoneTypes)valType.ValueTag;
             WeldZone.ZoneSides sd = (WeldZone.ZoneSides)valSide.ValueTag;
-            string name = txtName.Text;
+            string name = txtName.Text.Trim();
             double x = valX.Value;
             double y = valY.Value;
             double a = valAngle.Value;
             double l = valLength.Value;
 
-            foreach (WeldZone zone in Weld.Zones)
+            if (name.Length == 0)
             {
-                // The match is exact and case-sensitive, so "Root" and "root" can both exist.
-                if (txtName.Text == zone.Name)
-                {
-                    MessageBox.Show("Zone '" + name + "' already exists");
-                    return;
-                }
+                name = AskForFreeName("No name was entered.", valType.Value + " " + valSide.Value);
             }
+            else if (IsNameUsed(name))
+            {
+                name = AskForFreeName("Zone '" + name + "' already exists.", name);
+            }
+            // The user declined the proposed name and wants to type another.
+            if (name == null) return;
 
             _newZone = new WeldZone();
             
@@ -105,6 +113,21 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Offers an unused name close to the wanted one. Returns null if the user declines.
+        /// </summary>
+        private string AskForFreeName(string reason, string wanted)
+        {
+            string free = FindFreeName(wanted);
+            if (MessageBox.Show(reason + " Use '" + free + "'?", this.Text, MessageBoxButtons.YesNo)
+                == System.Windows.Forms.DialogResult.Yes)
+            {
+                return free;
+            }
+            txtName.Focus();
+            return null;
+        }
+
         private void cmdCancel_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -112,6 +135,46 @@
         }
         #endregion            
         
+        /// <summary>
+        /// Returns the wanted name if it is unused, otherwise counts its trailing number up to the
+        /// next unused name: "Fill 1" leads to "Fill 2", "Root" to "Root 2".
+        /// </summary>
+        private string FindFreeName(string wanted)
+        {
+            if (!IsNameUsed(wanted)) return wanted;
+
+            int end = wanted.Length;
+            while (end > 0 && char.IsDigit(wanted[end - 1])) end--;
+
+            string stem = wanted.Substring(0, end);
+            int last;
+            if (!int.TryParse(wanted.Substring(end), out last))
+            {
+                // No trailing number, or one too long to count on from.
+                stem = wanted + " ";
+                last = 1;
+            }
+
+            // A long cannot wrap when counting on from the largest int.
+            long number = last;
+            do
+            {
+                number++;
+            }
+            while (IsNameUsed(stem + number));
+            return stem + number;
+        }
+
+        private bool IsNameUsed(string name)
+        {
+            foreach (WeldZone zone in Weld.Zones)
+            {
+                // The match is exact and case-sensitive, so "Root" and "root" can both exist.
+                if (name == zone.Name) return true;
+            }
+            return false;
+        }
+
         private void frmAddManualTarget_Load(object sender, System.EventArgs e)
         {
             // Saved form settings are restored first, then the captions and tooltips are
